When a board or world-map path search fails, the caller only gets an empty path and cannot tell why. An endpoint that falls outside the grid, which points to a caller bug, looks the same as a target that is out of reach.

The out-of-grid case should always report the requested points, the cells they round to and the grid size. Unreachable targets should be reportable on request, with enough context to diagnose the failure, without flooding the log during normal AI turns.

CalculatePath has two ways to hand back an empty BoardPath, and neither leaves a trace. The first is the early return when the rounded start or target cell fails isInside against the grid width and height. The second is the final return after the open list runs dry. A caller that gets an empty path cannot tell a bad request from a blocked board. For the world map this is a real risk, because the endpoints are half-cell values that are rounded with the +0.5 trick, and the grid size comes from the nodes field the caller lays out. If the two disagree, the search fails silently.

The out-of-grid case is never a normal outcome. Battle positions should always lie on the board, and world endpoints should lie inside the grid that was laid out for them. So it gets an unconditional Debug.LogWarning that names the raw _from and _to vectors, the cells they round to, and the width by height of the grid. For example, take a board 8 cells wide where a target's BoardPosition is (8, 2). It rounds to cell 8,2. Today that returns an empty path with nothing logged. With the warning, the log shows that cell 8,2 leaves the 8x6 grid, or whatever the real height is. For a world request from (5, 2.5), the start rounds to cell 5,3. If that turns out to be outside, seeing both the raw value and the rounded cell shows at once whether the rounding or the grid size is wrong.

An unreachable target is a different matter. The AI asks for a path to every enemy in turn, and on a crowded board many of those requests will probably fail legitimately. Logging each one would bury useful output. So this report sits behind a public static switch, off by default, that someone debugging movement can turn on. When it is on, the message gives the start and target cells, the movement type, the footprint size, whether world obstacles were checked, and how many nodes were closed out of the grid total. That count separates two cases: a start boxed in after one or two expansions, and a target sealed off after the whole reachable area was searched.

I considered counting expansions inside the loop. I rejected it so the hot path does not carry a counter nobody reads. Instead, closedNodes is tallied only when the switch is on, which costs one pass over an array that is already allocated for this search. The flag is a plain static field, in line with the other statics in the class.

Nothing else changes. The returned paths, the order of the checks and the search itself are untouched, and both returns still hand back the same empty BoardPath. A test should set an endpoint one cell past the grid and expect a single warning and an empty path. It should also wall off a target with the switch on and expect one log line whose closed count is below the grid size, and no log line when the switch is off.

@@ -19,6 +19,12 @@
 	private static BoardNode[,] parentNodes;
 
 	/// <summary>
+	/// Logs every search that ends without reaching its target. Off by default: the AI asks for
+	/// paths to all its enemies and many of them are normally out of reach.
+	/// </summary>
+	public static bool LogUnreachableTargets = false;
+
+	/// <summary>
 	/// Takes the battle board built by BoardField.InitializeBoard.
 	/// </summary>
 	public static void Initialize()
@@ -73,6 +79,8 @@
 		int fromX = (int)(_from.x + 0.5f), fromY = (int)(_from.y + 0.5f), toX = (int)(_to.x + 0.5f), toY = (int)(_to.y + 0.5f);
 		if (!isInside(fromX, fromY, width, height) || !isInside(toX, toY, width, height))
 		{
+			Debug.LogWarning(string.Format("BoardPathBuilder: path from {0} (cell {1},{2}) to {3} (cell {4},{5}) leaves the {6}x{7} grid, no path.",
+				_from, fromX, fromY, _to, toX, toY, width, height));
 			return path;
 		}
 
@@ -147,6 +155,20 @@
 			}
 		}
 
+		if (LogUnreachableTargets)
+		{
+			int searched = 0;
+			foreach (bool closed in closedNodes)
+			{
+				if (closed)
+				{
+					searched++;
+				}
+			}
+			Debug.Log(string.Format("BoardPathBuilder: no path from cell {0},{1} to cell {2},{3} for {4} movement of size {5}x{6} (world obstacles: {7}); {8} of {9} nodes searched.",
+				fromX, fromY, toX, toY, movementType, (int)size.x, (int)size.y, _checkWorldObstacles, searched, closedNodes.Length));
+		}
+
 		return path;
 	}
 
